When Create refuses a model interface, for example because its Device property has a setter, the half-built type stays in the shared dynamic module. Its name is then taken, so a later attempt no longer reports the real fault. An unusable converter on a property that is only read is not reported clearly either.

Refuse a faulty interface before anything is defined, with the same exceptions and messages on every attempt. Hold converters to one rule for reading and writing: accessible, including public classes nested in public ones, and with a public parameterless constructor. Valid interfaces must keep working.

Create looks the generated type up by name in the shared assembly. When nothing is found it calls GenerateNewType and only then fills in members. The checks on the properties sit inside that filling-in stage, so by the time one of them throws, a TypeBuilder with the final name already exists in the module. Nothing there removes it, and reflection emit offers no way to undefine a type.

Take an interface whose Device property has a setter. The first Create throws NotSupportedException with "Setter for Device property is not supported.", which is exactly what the author of the interface needs to read. On a second Create the type was never baked, so the lookup probably gives null again, and defining the same name a second time then probably ends in a duplicate type name error. The useful message is gone, and what replaces it points at the factory instead of the interface.

This is easy to hit, because the factory is used as a new RuntimeModelFactoryImpl for each request followed at once by Create, while the module behind it is shared. Any retry in the same process meets the leftovers of the first attempt. SaveAssembly is exposed too, since saving a dynamic assembly that holds an unbaked type probably fails as well.

The converter checks have a second gap. The setter builder tests that ConverterType is public and has a public parameterless constructor, and throws a readable exception for each. The getter builder asks for the constructor and hands the result straight to Emit. For a read-only property whose converter only has a constructor taking an int, GetConstructor returns null, and emitting Newobj with null probably surfaces as an argument-null error that names neither the converter nor the rule it breaks.

A converter that is internal but has a public parameterless constructor behaves differently again on a read-only property. The getter finds the constructor and emits the call without complaint, so that accessor is built normally and the access failure probably arrives only when someone reads the property. The same class on a writable property is refused while the type is generated. I want one answer for both directions, and I want it at creation time.

I put all of these checks in a pass that runs before GenerateNewType. The obvious alternative is to catch a failure and tidy up, but there is nothing to tidy up with: the builder cannot be withdrawn. Giving each attempt a fresh type name would avoid the clash, but it would leave abandoned types in the module and would break the lookup by name that serves as the cache. Checking first is simpler and leaves the module untouched when a property is refused.

The pass walks the properties returned by GetProperties and sorts each one the way generation does: collections first, then properties tied to a device attribute, then Device. It stops at the first fault, so an interface with several faults should still report the one that comes first in that order. The Device test has to remain behind the attribute test, because a property that carries a device attribute never reaches the Device branch. The messages move across unchanged.

For collections I separate checking from building. ValidateCollection keeps the existing checks, including the refusal of setters, and simply returns when the property is acceptable. GenerateCollection is left with the backing field, the property and the getter, for example _ports for a property named Ports. The field is still written only by the generated getter, because a collection property with a setter never gets as far as generation.

Accessibility needs a closer look before the setter's rule can apply to getters. IsPublic is false for a public class nested in another public class, although generated code can use such a class perfectly well. Copying that test to the getter side would refuse read-only properties that work today. IsVisible asks the right question, whether the type can be reached from outside its assembly. With it, a nested public converter with a parameterless constructor passes in both directions, whereas a writable property using it is refused today with MethodAccessException.

There is one deliberate tightening. An interface with a read-only property and an internal converter is now refused by Create with the existing MethodAccessException text, where the getter builder raises no objection at present. Such a property could only be read if the converter's assembly opened its internals to the dynamic one, which I consider unlikely. The converter without a parameterless constructor now gives InvalidOperationException with "Converter must have a default constructor." for read-only properties too. A null ConverterType stays legal and returns from the check immediately.

Inside the two accessor builders, the setter loses its checks and keeps only the constructor lookup and the Newobj, and the getter keeps its code and gains a remark about who guarantees the constructor. A type that is already baked skips the pass altogether, since it must have passed the checks when it was built, so repeated creation for a valid interface costs nothing extra. A failure raised by CreateType itself, after the checks have passed, can still leave a builder behind; this work covers the property rules the factory enforces, not every reason the runtime may have to reject a type.

Tests should call Create twice for an interface with a settable Device property and expect the same NotSupportedException and message both times, then do the same for a collection property with a setter. A read-only property should be tried with an internal converter, with one lacking a parameterless constructor, and with a nested public one; the first two must fail in Create and the third must yield an object whose property can be read. The nested converter deserves a writable case as well. Finally, a valid interface created after a refused one should still work, which shows that the shared module is left clean.

@@ -109,11 +109,15 @@
             string typeName = GetTypeName();
 
             // The lookup by name in the shared assembly acts as the cache: a second factory for
-            // the same interface finds the already baked type and skips all emission.
+            // the same interface finds the already baked type and skips all checks and emission.
             Type type = _asmBuilder.GetType( typeName );
 
             if( type == null )
             {
+                // A TypeBuilder abandoned halfway keeps its name taken in the shared module, so
+                // every check on the properties runs before anything is defined.
+                ValidateInterfaceProperties();
+
                 // Order matters: the TypeBuilder must exist before constructors and properties are
                 // added, and CreateType may run only after both, since no members can be added
                 // once the type is baked.
@@ -155,6 +159,56 @@
             tb.AddInterfaceImplementation(_modelInterfaceType);
 
             return tb;
+        }
+
+        /// <summary>
+        /// Throws for the first property that cannot be generated; the properties are sorted into
+        /// the same kinds, in the same order, as in GenerateInterfaceProperties.
+        /// </summary>
+        private void ValidateInterfaceProperties()
+        {
+            foreach( var propInfo in _modelInterfaceType.GetProperties() )
+            {
+                if( IsPropertyTypeIsACollection( propInfo.PropertyType ) )
+                {
+                    ValidateCollection( propInfo );
+                    continue;
+                }
+
+                var deviceAttribute = GetDeviceAttributeAttribute( propInfo );
+
+                if( deviceAttribute != null )
+                {
+                    ValidateConverterType( deviceAttribute.ConverterType );
+                }
+                else if( propInfo.PropertyType == typeof(IDevice) && propInfo.Name == "Device" && propInfo.CanWrite )
+                {
+                    throw new NotSupportedException("Setter for Device property is not supported.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null means that no converter is used. IsVisible, unlike IsPublic, also accepts a public
+        /// class nested in a public one, which the generated code can instantiate.
+        /// </summary>
+        private void ValidateConverterType( Type converterType )
+        {
+            if( converterType == null )
+            {
+                return;
+            }
+
+            if( !converterType.IsVisible )
+            {
+                string msg = string.Format( "Class {0} need to be instantiated but it is not accessible. Make sure that the class is public.", converterType.Name );
+                throw new MethodAccessException(msg);
+            }
+
+            if( converterType.GetConstructor(Type.EmptyTypes) == null )
+            {
+                throw new InvalidOperationException( "Converter must have a default constructor.");
+            }
         }
 
         private void GenerateInterfaceProperties()
@@ -195,13 +249,7 @@
                 }
                 else if (propInfo.PropertyType == typeof(IDevice) && propInfo.Name == "Device")
                 { 
-                    if( propInfo.CanWrite )
-                    {
-                        // Checked before the getter, so an interface declaring a Device setter
-                        // makes Create fail whatever its getter.
-                        throw new NotSupportedException("Setter for Device property is not supported.");
-                    }
-
+                    // ValidateInterfaceProperties has already refused a Device setter.
                     if( propInfo.CanRead )
                     {
                         MethodBuilder getMethod = GenerateDeviceGetterMethod(propInfo);
@@ -237,6 +285,17 @@
 
         private void GenerateCollection( PropertyInfo propInfo )
         {
+            // Backing field named like the property, e.g. Ports gives _ports; it stays null
+            // until the getter's first call.
+            FieldBuilder fb = _typeBuilder.DefineField(FormatFieldName(propInfo.Name), propInfo.PropertyType, FieldAttributes.Private);
+            PropertyBuilder pb = _typeBuilder.DefineProperty(propInfo.Name, PropertyAttributes.None, propInfo.PropertyType, null);
+
+            MethodBuilder getMethod = GenerateCollectionProperty( fb, propInfo );
+            pb.SetGetMethod(getMethod);
+        }
+
+        private void ValidateCollection( PropertyInfo propInfo )
+        {
             // IsPropertyTypeIsACollection has already ensured IModelCollection<T>, so index 0 is
             // T.
             Type genericArg = propInfo.PropertyType.GetGenericArguments()[0];
@@ -259,14 +318,6 @@
                 {
                     throw new NotSupportedException("Setters in generic collection are not supported.");
                 }
-
-                // Backing field named like the property, e.g. Ports gives _ports; it stays null
-                // until the getter's first call.
-                FieldBuilder fb = _typeBuilder.DefineField(FormatFieldName(propInfo.Name), propInfo.PropertyType, FieldAttributes.Private);
-                PropertyBuilder pb = _typeBuilder.DefineProperty(propInfo.Name, PropertyAttributes.None, propInfo.PropertyType, null);
-
-                MethodBuilder getMethod = GenerateCollectionProperty( fb, propInfo );
-                pb.SetGetMethod(getMethod);
 
                 return;
             }
@@ -452,6 +503,7 @@
             {
                 // The constructor call is emitted into the getter body, so each read creates a new
                 // converter instance; without ConverterType, null is passed instead.
+                // ValidateConverterType has already ensured that the constructor exists.
                 ConstructorInfo ci = deviceAttribute.ConverterType.GetConstructor(Type.EmptyTypes);
                 il.Emit(OpCodes.Newobj,ci);
             }
@@ -500,21 +552,8 @@
             
             if( deviceAttribute.ConverterType != null )
             {
-                // These checks run when the type is generated, so a non-public converter or one
-                // without a public parameterless constructor makes Create throw rather than a
-                // later property write.
-                if( !deviceAttribute.ConverterType.IsPublic )
-                {
-                    string msg = string.Format( "Class {0} need to be instantiated but it is not accessible. Make sure that the class is public.", deviceAttribute.ConverterType.Name );
-                    throw new MethodAccessException(msg);
-                }
-
+                // ValidateConverterType has already ensured that the constructor exists.
                 ConstructorInfo ci = deviceAttribute.ConverterType.GetConstructor(BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
-
-                if( ci == null )
-                {
-                    throw new InvalidOperationException( "Converter must have a default constructor.");
-                }
 
                 il.Emit( OpCodes.Newobj, ci );
             }
